Connecting markers is tedious today. Each run of the connect-marker command asks for exactly two markers, draws one line and ends. Tracing a route through many markers means rerunning the command and re-picking the previous end marker every time. Picking the same marker twice also quietly draws a zero-length line.

The command should keep going after the first line: every further marker picked is joined to the one before it, until the user presses Enter or cancels. Lines already drawn stay. Picking the current end marker again should be refused with a message, and the user should be asked again.

The connect-marker command builds one set of PromptEntityOptions that only accepts DBPoint objects, matched exactly by class. It asks for a first marker. If that succeeds, it swaps the message to the "MARKER.SELECT_SECOND" resource and asks for a second. With both ids in hand it opens a transaction, reads both positions into points that default to the origin, commits the read-only transaction, and calls LineUtil.CreateLine once. After that the method returns. Cancelling at either prompt ends the command with nothing drawn.

The need comes from how markers are used: they are laid out along routes, and the user wants those routes drawn. With one line per run, the user has to start the command again for every segment and pick the previous end marker a second time. That is a lot of clicks, and it is easy to pick the wrong marker when many sit close together.

There is also a smaller flaw in the present pair of picks. Nothing stops the user picking the same marker twice. The two ids are then equal, both positions are equal, and CreateLine is asked for a line from a point to itself. The final check compares each id with ObjectId.Null, but after an OK status GetEntity always hands back a real id, so that check never blocks anything.

A third detail is the origin fallback. If an object did not open as a DBPoint, its end of the line would stay at (0,0,0), and a line would be drawn to the origin. The exact-class filter makes this unlikely, but the code treats it as a normal path rather than a failure.

The shape I want is the one users know from drawing polylines. Pick a first marker. Then keep picking: each new marker is joined to the previous one. Press Enter or Escape to stop. The first prompt stays as it is, and Enter or cancel there still ends the command with nothing drawn. After the first marker I set AllowNone on the same options object, so that Enter at a later prompt comes back as a non-OK status instead of being rejected. The loop treats every non-OK status as "finished". Lines that already exist are not touched, because each one was created by its own CreateLine call as the chain grew.

Reading a position now happens once per pick rather than twice in one block, so I move it into a small private static helper that returns whether the object opened as a DBPoint. It keeps the fully qualified ZwSoft names the file already uses everywhere instead of adding a using for DatabaseServices. It also keeps the read-then-commit transaction and the comment explaining that the commit changes nothing. The origin still serves as the out value on failure, but the caller no longer draws with it.

If the first pick cannot be read, the command prints the existing "SELECTION.IS_NOT_MARKER" text and ends. For a later pick, it prints the same text and asks again. That reuses a message the user already sees when they click a non-point.

I considered two other ways to build the route. One was a polyline built from all picks at the end. The other was to collect ids in a list and draw everything after Enter. Both break with what the command does today, which is to produce plain lines via LineUtil.CreateLine, and the rest of the plugin probably relies on those being individual line entities. Drawing each segment as soon as its end is picked also gives the user immediate feedback while they trace the route. Collecting first would show nothing until the end, and a cancel would throw away all the work.

For the repeated-marker case I compare the new id with the id of the current chain end. If they match, I write a short message on the command line and continue the loop, so the prompt repeats. I only compare with the immediate predecessor, not with every marker in the chain. Coming back to an earlier marker is a legitimate way to close a loop, for example returning to the starting marker. The only pointless pick is the one that gives a line of zero length from the current end.

Two distinct markers can still sit at the same position. For that case I check previousPoint.IsEqualTo(nextPoint) and skip the line, but still advance the chain end to the new marker. The route then continues from there. The user sees no zero-length segment, and the next pick still connects correctly, since the position is the same.

Prompt texts need care. The second prompt keeps the "MARKER.SELECT_SECOND" resource, so the first two picks read exactly as they do today. Once a segment exists, asking for a "second" marker would be misleading. So after each accepted pick I switch the message to a plain English prompt that says to select the next marker or press Enter to finish. Literal English text is already used elsewhere in this file for prompts, so this matches the file's current practice rather than inventing a resource key that may not exist.

An example with markers A at (0,0,0), B at (10,0,0) and C at (10,5,0). Today, picking A then B draws one line from (0,0,0) to (10,0,0) and the command ends. Joining C means running it again and picking B then C. With the new loop, picking A, B, C and pressing Enter draws the lines (0,0,0)–(10,0,0) and (10,0,0)–(10,5,0) in one run. Picking A, then A again, today draws a line from (0,0,0) to (0,0,0). Now it prints the message and waits for another pick, with A still the chain end.

A caller would notice these differences. The command no longer ends after the second marker. Enter is accepted at every prompt after the first. The same-marker pick is refused instead of drawn. The Commands class only constructs the command and runs it, so nothing there needs to change. The file's header comment, which still says the command joins two point markers with a line, and the inline comment about reusing the options object for "the second pick", both become false, so I update them. I also add a summary on the class describing the chain.

A test should check the following. A cancel or Enter at the first prompt draws nothing. Picks A, B, C followed by Enter produce exactly two lines with the expected endpoints. Escape in the middle of a chain keeps the lines already drawn. A, A, B gives one line from A to B, not a zero-length one. A, B, A draws two lines, closing back to the start. Two markers at one position produce no line between them, while a following marker is joined to that shared position.

@@ -1,7 +1,7 @@
 /*
  * Each command class inherits BCADCommand, and its _RunCommand does one job once the licence gate
  * passes. The jobs are: showing the palette, starting -mtext, switching CONNECT_OBLERA between
- * Lock and Fix, joining two point markers with a line, opening the marker and model-line dialogs,
+ * Lock and Fix, joining a chain of point markers with lines, opening the marker and model-line dialogs,
  * activating or deactivating the licence, forwarding lisp strings, prompting for a fixed Z, and
  * opening the log. Some commands only set static state in CONNECT_OBLERA that its point handler
  * reads later. Active and ViewLog override the gate so they run without a valid licence.
@@ -87,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Joins markers picked one after another with lines: each new marker is connected to the
+    /// previous one until the user presses Enter or cancels.
+    /// </summary>
     internal class ConnectMarker : BCADCommand
     {
         protected override void _RunCommand()
@@ -94,47 +98,85 @@
             var editor = Application.DocumentManager.MdiActiveDocument.Editor;
 
             // Only DBPoint entities can be picked, matched exactly by class, and the same options
-            // object is reused for the second pick with a new message.
+            // object is reused for every further pick with a new message.
             var checkPoint = new PromptEntityOptions(Resx.GetString("MARKER.SELECT_FIRST"));//"Select first MarkerText"
             checkPoint.SetRejectMessage(Resx.GetString("SELECTION.IS_NOT_MARKER"));//"The selection is not a marker"    
             checkPoint.AddAllowedClass(typeof(ZwSoft.ZwCAD.DatabaseServices.DBPoint), true);
             PromptEntityResult result = editor.GetEntity(checkPoint);
 
-            // Cancelling either pick ends the command without drawing anything.
-            if (result.Status == PromptStatus.OK)
-            {
-                var markerId1 = result.ObjectId;
-                checkPoint.Message = Resx.GetString("MARKER.SELECT_SECOND");//"Select second MarkerText"
+            // Cancelling the first pick ends the command without drawing anything.
+            if (result.Status != PromptStatus.OK)
+                return;
+
+            var previousId = result.ObjectId;
+            Point3d previousPoint;
+            if (!TryGetMarkerPosition(previousId, out previousPoint))
+            {
+                editor.WriteMessage("\n" + Resx.GetString("SELECTION.IS_NOT_MARKER"));
+                return;
+            }
+
+            // From here on Enter finishes the chain instead of being rejected, and each accepted
+            // marker becomes the start of the next line.
+            checkPoint.Message = Resx.GetString("MARKER.SELECT_SECOND");//"Select second MarkerText"
+            checkPoint.AllowNone = true;
+
+            while (true)
+            {
                 result = editor.GetEntity(checkPoint);
 
-                if (result.Status == PromptStatus.OK)
-                {
-                    var markerId2 = result.ObjectId;
-                    var database = ZwSoft.ZwCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
-
-                    // Both points start at the origin and keep it if a picked object does not open
-                    // as a DBPoint.
-                    Point3d startPoint = new Point3d(), endPoint = new Point3d();
-                    using (var tr = database.TransactionManager.StartTransaction())
-                    {
-                        var pt = tr.GetObject(markerId1, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.DBPoint;
-
-                        if (pt != null)
-                            startPoint = pt.Position;
-
-                        pt = tr.GetObject(markerId2, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.DBPoint;
-
-                        if (pt != null)
-                            endPoint = pt.Position;
-
-                        // The transaction only reads, so committing changes nothing in the
-                        // drawing.
-                        tr.Commit();
-                    }
-
-                    if (markerId1 != ZwSoft.ZwCAD.DatabaseServices.ObjectId.Null && markerId2 != ZwSoft.ZwCAD.DatabaseServices.ObjectId.Null)
-                        LineUtil.CreateLine(startPoint, endPoint);
-                }
+                // Enter, Escape or any other non-OK status stops the chain; lines already drawn
+                // stay in the drawing.
+                if (result.Status != PromptStatus.OK)
+                    break;
+
+                var nextId = result.ObjectId;
+
+                // Picking the marker that ends the chain again would only give a zero-length
+                // line, so the pick is refused and the prompt repeats.
+                if (nextId == previousId)
+                {
+                    editor.WriteMessage("\nThe marker is already the end of the chain.");
+                    continue;
+                }
+
+                Point3d nextPoint;
+                if (!TryGetMarkerPosition(nextId, out nextPoint))
+                {
+                    editor.WriteMessage("\n" + Resx.GetString("SELECTION.IS_NOT_MARKER"));
+                    continue;
+                }
+
+                // Two distinct markers at the same position are chained without a line between
+                // them.
+                if (!previousPoint.IsEqualTo(nextPoint))
+                    LineUtil.CreateLine(previousPoint, nextPoint);
+
+                previousId = nextId;
+                previousPoint = nextPoint;
+                checkPoint.Message = "Select next marker or press Enter to finish";
+            }
+        }
+
+        /// <summary>
+        /// Reads the position of a marker; returns false, leaving position at the origin, when the
+        /// object does not open as a DBPoint.
+        /// </summary>
+        private static bool TryGetMarkerPosition(ZwSoft.ZwCAD.DatabaseServices.ObjectId markerId, out Point3d position)
+        {
+            position = new Point3d();
+            var database = ZwSoft.ZwCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
+
+            using (var tr = database.TransactionManager.StartTransaction())
+            {
+                var pt = tr.GetObject(markerId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.DBPoint;
+
+                if (pt != null)
+                    position = pt.Position;
+
+                // The transaction only reads, so committing changes nothing in the drawing.
+                tr.Commit();
+                return pt != null;
             }
         }
     }
